Column ids are 64-bit, but the column display settings page reads them as 32-bit integers. A column with a larger id cannot have its fields listed, and the lock on the enabled box can be missed. Both should work for any id a long can hold.

BindData declares iColumnId as a long, yet fills it from Shove._Convert.StrToInt with -1 as the fallback. The widening happens only after the value has passed through an int, so the long type gains nothing. The row handler has the same weakness: it runs TColId through StrToInt with 0 as the fallback before comparing it with 10000 to decide whether the enabled box is disabled. Both spots narrow the same kind of id, so I want to correct them together.

Take nId=3000000000. That does not fit in an int, so StrToInt cannot return it; most likely it hands back -1, and the page then treats the request as having no column and returns without binding or an alert. Parsed as a long, the value stays 3000000000 and passes the below-zero rule. For a TColId of 3000000000, the present line most likely compares 0 with 10000 and leaves the enabled box editable, although the id is far above the limit. With a long parse the comparison is true and the box is disabled.

I use long.TryParse from the standard library. The helper class probably has a long variant too, but I would have to check its name and its fallback behaviour, whereas TryParse is plain about both. Option keeps its int parse, because it is a model index and not a column id. I also declare the out variables separately, in keeping with the plain style here.

The fallbacks have to survive. A missing or non-numeric nId must still become -1, which TryParse does not do by itself since it sets 0 on failure, so I assign -1 explicitly. For TColId, a failed parse simply leaves the box editable. A test should pin nId values of 3000000000, abc and none at all, and TColId values of 10000, 10001 and 3000000000, where only the last two disable the box. The comments describing the int handling need to change as well.

@@ -39,9 +39,13 @@
     {
         // 获取栏目模型
         int Index = Shove._Convert.StrToInt(Request["option"], -1);
-        // -1 is passed as the fallback for a missing or non-numeric value, and the checks below
-        // treat it as no request; the int result is widened to long.
-        long iColumnId = Shove._Convert.StrToInt(Request["nId"], -1);
+        // The column id is parsed as a long, so ids above int.MaxValue are kept. A missing or
+        // non-numeric value becomes -1, and the checks below treat it as no request.
+        long iColumnId;
+        if (!long.TryParse(Request["nId"], out iColumnId))
+        {
+            iColumnId = -1;
+        }
         string errorMessage = string.Empty;
         // If either id is below zero, the method returns without binding and without showing any
         // alert.
@@ -121,8 +125,10 @@
             // True check it while 0 or an empty value leave it clear.
             isEnabled.Checked = string.IsNullOrEmpty(strCheckedResult) ? false : (strCheckedResult.ToString() == "1" || Shove._Convert.StrToBool(strCheckedResult, false));
             // If TColId parses above 10000 (for example 10001), the enabled box is disabled; an
-            // unparsable id becomes 0 and stays editable.
-            if (Shove._Convert.StrToInt(TColId, 0) > 10000)
+            // unparsable id leaves it editable. The id is parsed as a long, like the column id in
+            // BindData, so ids above int.MaxValue are disabled too.
+            long fieldColumnId;
+            if (long.TryParse(TColId, out fieldColumnId) && fieldColumnId > 10000)
             {
                 isEnabled.Disabled = true;
             }
